On the MD amended return screen, the day lists for the extension date and for the amended period's from and to dates always offer 01 to 31, whatever month is chosen. A user can therefore pick a date such as February 31 and nothing on the screen objects. Each day list should offer only the days that exist in the month and year chosen beside it, leap years included. If a chosen day stops existing after the month or year changes, it should go back to empty. With no month chosen, all 31 days should still be offered.

The screen has three dates, each entered through separate month, day and year combo boxes: the extension date, and the from and to dates of the amended period. IntializeControls gives every day list a blank entry and then runs one loop from 1 to 31 for all three. The comment above that loop says that nothing here checks a day against its month. So the day list is a fixed set of 32 entries, and the month has no influence on it.

The effect is easy to see with one input. With month "02" and year "2003", the present list still offers "29", "30" and "31", and the user can pick any of them. The three parts then form a date that does not exist. I would rather not offer the impossible day at all than complain about it later.

One alternative is a check when the form is saved, with an error message. That would let the user make the mistake first and correct it afterwards, and it would need wording and an error slot for each of the three dates. Replacing each trio with a single date picker would be cleaner for the user, but the controls are referred to by name and other code probably reads them, so that reaches too far. Adjusting the day lists keeps the same controls and the same two-digit text.

The rule goes into one helper, UpdateDayList, which takes the month, day and year combos of one date. It reads their text with int.TryParse, so a blank or a placeholder simply gives 0 instead of an exception. If the month is between 1 and 12, DateTime.DaysInMonth supplies the length, which covers leap years without any arithmetic of my own. If the month is anything else, the length stays at 31, which is what the screen offers today.

The year needs more care, because the user may choose the month before the year. With February and no year, cutting the list to 28 would hide a day that may be perfectly valid. I therefore treat a missing year as a leap year by substituting 2000, so "29" remains available until a real year says otherwise. The same substitution applies to any year outside 1000 to 9999. If the combo accepts typing, a half-entered "200" then does not count as the year 200 and wipe out a valid February 29.

When the chosen day no longer fits, I set the day combo's text to its NullText, which is how ClearInputScreen already empties these boxes. Moving the day to the last valid one would be the other option, but that silently puts a date on a tax form that nobody chose. An empty box is honest and asks for a new choice. Take January 31 with year "2003", where the month is then changed to "02". The present lines leave "31" in place, while the new ones empty the day and shorten the list to end at "28".

I resize the list from its end rather than clearing and refilling it. The blank sits at index 0, so the entry at index n is day n, and the next entry to append is always Items.Count formatted with "0#". Entries that stay valid are never touched, so a selected "15" does not lose its item when the month changes from "01" to "04". The day text is emptied before any entry is removed, so the helper never removes the item behind a value that is still selected. Because the same helper can build the list from a lone blank, it also replaces the initial loop, and with no month chosen it produces the same "01" to "31" as before.

The helper has to run whenever a month or a year changes. I add three small handlers, one per date, and attach each to ValueChanged on its month and year combos. One handler per date means that a change to the extension month cannot affect the amended period. The subscriptions come at the end of IntializeControls, once all lists are filled. The constructor calls IntializeControls, so each instance of the control is wired once. The helper's parameters are typed as UltraComboEditor, which matches the UltraWinEditors namespace and the NullText and Items members that these boxes use.

ClearInputScreen needs no new statements. It resets the extension year and month before the day, and resetting the month raises the handler, which brings the list back to 31 days. Its comments do need correcting, though, because they say that the combo item lists, days included, stay as they are. That is now true only for months and years.

Code that loads a saved return into these boxes probably assigns their text directly, and the order of those assignments deserves a check. On a fresh or cleared screen the month is blank and all 31 days are offered, so a valid date loads in any order. A saved date that does not exist, such as February 31, comes up with an empty day if the month or year is assigned last. That is a visible difference, but it follows from the purpose of the change. It would also be wise to check that no loading code assigns a day while the month of an earlier return is still in place.

One limit remains. If the day box allows free typing, a user can still type "31" while February is chosen, and it stays until the month or year changes again. The change is about what the lists offer and about days that a new month makes invalid, so I leave typed days to whatever checks run when the form is saved.

A test should pin down the entry counts, including the blank: 32 with no month, 31 for "04", 29 for "02" with "2003", and 30 for "02" with "2004" or with no year. It should also confirm that "31" is emptied when the month goes from "01" to "02", while "15" survives the same change. Finally, after ClearInputScreen each day list should hold all 31 days again, and changing the extension month should leave the other two day lists alone.

@@ -4,7 +4,8 @@
  * controls on or off depending on the selected option. IntializeControls finds the latest MD
  * amendment and locks the "Old" boxes unless its type is 1. It then loads the current figures from
  * several tables into the "New" labels and into fields that other code reads, and fills the date
- * combo boxes. ClearInputScreen empties the "Old" inputs and date choices without touching what
+ * combo boxes; from then on each day list follows the month and year chosen beside it.
+ * ClearInputScreen empties the "Old" inputs and date choices without touching what
  * IntializeControls loaded, so the two can be called in either order.
  */
 using System;
@@ -138,6 +139,23 @@
 			}
 		}		
 		
+		// Each date has its own handler, shared by its month and year combos, so a change to one
+		// date never touches the day list of another.
+		private void MDExtDate_ValueChanged(object sender, System.EventArgs e)
+		{
+			UpdateDayList(cboMDExtMonth, cboMDExtDay, cboMDExtYear);
+		}
+
+		private void MDAmdFrmDate_ValueChanged(object sender, System.EventArgs e)
+		{
+			UpdateDayList(cboMDAmdFrmMonth, cboMDAmdFrmDay, cboMDAmdFrmYear);
+		}
+
+		private void MDAmdToDate_ValueChanged(object sender, System.EventArgs e)
+		{
+			UpdateDayList(cboMDAmdToMonth, cboMDAmdToDay, cboMDAmdToYear);
+		}
+
 #region Common Methods
         /// <summary>
         /// Order matters: the amendment type is read first because it decides whether the "Old"
@@ -387,14 +405,11 @@
 			cboMDAmdFrmDay.Items.Add("");
 			cboMDAmdToDay.Items.Add("");
 			cboMDExtDay.Items.Add("");
-			// Days 1 to 31 are listed for every month; nothing here checks a day against its
-			// month.
-			for(int i=1;i<32;i++)
-			{
-				cboMDAmdFrmDay.Items.Add(i.ToString("0#"));
-				cboMDAmdToDay.Items.Add(i.ToString("0#"));
-				cboMDExtDay.Items.Add(i.ToString("0#"));
-			}
+			// Days follow the blank entry as "01", "02" and so on; all 31 are listed while no
+			// month is chosen.
+			UpdateDayList(cboMDAmdFrmMonth, cboMDAmdFrmDay, cboMDAmdFrmYear);
+			UpdateDayList(cboMDAmdToMonth, cboMDAmdToDay, cboMDAmdToYear);
+			UpdateDayList(cboMDExtMonth, cboMDExtDay, cboMDExtYear);
 			cboMDAmdFrmYear.Items.Add("");
 			cboMDAmdToYear.Items.Add("");
 			cboMDExtYear.Items.Add("");
@@ -406,11 +421,58 @@
 			cboMDAmdFrmYear.Items.Add(BraneNo.TaxYear + 1);
 			cboMDAmdToYear.Items.Add(BraneNo.TaxYear + 1);
 			cboMDExtYear.Items.Add(BraneNo.TaxYear + 1);	
+			// Attached once all lists are filled; from here on a new month or year adjusts the
+			// day list of the same date.
+			cboMDAmdFrmMonth.ValueChanged += new System.EventHandler(MDAmdFrmDate_ValueChanged);
+			cboMDAmdFrmYear.ValueChanged += new System.EventHandler(MDAmdFrmDate_ValueChanged);
+			cboMDAmdToMonth.ValueChanged += new System.EventHandler(MDAmdToDate_ValueChanged);
+			cboMDAmdToYear.ValueChanged += new System.EventHandler(MDAmdToDate_ValueChanged);
+			cboMDExtMonth.ValueChanged += new System.EventHandler(MDExtDate_ValueChanged);
+			cboMDExtYear.ValueChanged += new System.EventHandler(MDExtDate_ValueChanged);
         } //end of initialize          
+
+		/// <summary>
+		/// Makes a day list offer only the days of the month and year chosen beside it, and
+		/// empties a chosen day that does not exist there. Without a month it offers 31 days.
+		/// </summary>
+		private void UpdateDayList(UltraComboEditor cboMonth, UltraComboEditor cboDay, UltraComboEditor cboYear)
+		{
+			int month, day, year;
+			int daysInMonth = 31;
+			// Blank or placeholder text parses as 0.
+			int.TryParse(cboMonth.Text, out month);
+			int.TryParse(cboDay.Text, out day);
+			int.TryParse(cboYear.Text, out year);
+			if (month >= 1 && month <= 12)
+			{
+				// Without a complete four-digit year a leap year is assumed, so that February 29
+				// stays available until the year is known.
+				if (year < 1000 || year > 9999)
+				{
+					year = 2000;
+				}
+				daysInMonth = DateTime.DaysInMonth(year, month);
+			}
+			if (day > daysInMonth)
+			{
+				cboDay.Text = cboDay.NullText;
+			}
+			// The blank entry is at index 0, so the entry at index n is day n. Only the end of
+			// the list changes, which leaves a day that is still valid selected.
+			while (cboDay.Items.Count > daysInMonth + 1)
+			{
+				cboDay.Items.RemoveAt(cboDay.Items.Count - 1);
+			}
+			while (cboDay.Items.Count <= daysInMonth)
+			{
+				cboDay.Items.Add(cboDay.Items.Count.ToString("0#"));
+			}
+		}
 
 		/// <summary>
 		/// Resets the prior-amount inputs, carry flags and date fields; the "New" labels, the
-		/// fields filled by IntializeControls and the combo item lists stay as they are.
+		/// fields filled by IntializeControls and the month and year lists stay as they are,
+		/// while the day lists go back to all 31 days.
 		/// </summary>
 		private void ClearInputScreen()
 		{
@@ -433,8 +495,9 @@
 			// Both carry indicators are unchecked, so neither carry choice survives a reset.
 			chkMdCarryBackInd.Checked = false;
 			chkMdCarryFwdInd.Checked = false;
-			// Only the combo Text is reset; the month, day and year items added in
-			// IntializeControls remain for the next entry.
+			// Only the combo Text is reset; the month and year items added in IntializeControls
+			// remain for the next entry. Emptying a month also brings its day list back to 31
+			// days through the date handlers.
 			cboMDExtYear.Text = cboMDExtYear.NullText;
 			cboMDExtMonth.Text = cboMDExtMonth.NullText;
 			cboMDExtDay.Text = cboMDExtDay.NullText;
